When the dope sheet's tracks change while a search is active, the track panel header throws the user back to the first match. The counter returns to one, and that first track is expanded, selected and scrolled to, although nobody asked to move. Anyone stepping through matches while editing loses both their place and their selection.

A track update should refresh the matches and the counter but leave selection, expansion and scrolling alone. The user should keep their place, or a sensible neighbouring one if their match has gone, even if the matches vanish briefly and return. Typed searches should still jump to the first match.

The trouble starts in DopeSheet_OnTracksUpdated, whose whole body is a forced call to UpdateSearch with the string already in m_searchString. The reason for the rerun is sound, because the same string may match different tracks now. The method it borrows, however, is the one meant for a fresh search, and a fresh search has side effects that a background refresh should not have.

UpdateSearch clears m_searchResults, sets m_searchResultIndex to 0, queries the dope sheet, refreshes the nav controls and then calls SearchGoToNextResult(0). An increment of 0 does not advance, but it does still visit: the track at the current index is expanded, selected and scrolled to. So each reported update with at least one match moves the user's selection to the first hit.

Take a search with five matches where the user has stepped to the fourth, so the index is 3 and the counter arguments are "4" and "5". A track update arrives and the same five tracks still match. Under the present lines the index becomes 0, the first match is selected and the counter reads "1" and "5". What I want is index 3, "4" and "5", and no call to ExpandTrack, SelectTrack or ScrollToTrack at all.

The smallest fix would be to save the index before the rerun, put it back afterwards and skip the final jump. That works for the example above and fails as soon as the list shifts. If a new match appears ahead of the user's, index 3 now names the track they visited before, and the next press takes them to the one they are already on. The place has to follow the track, with the number only as a last resort.

Following the track needs the old matches and the new ones side by side, and the current fields make that awkward. There is one list, it is cleared in place, and SearchTracks receives it by ref and so may swap it for a list of its own. I therefore put the matches and the place into a small private class, SearchCursor, that copies what it is given. Each search builds a new cursor through RunSearch, and the previous one stays intact for comparison.

Resuming when the current track still matches is easy: find it in the new matches and stand there. The harder case is when it has gone, because it was deleted or renamed. Suppose the matches are A, B, C and D, the user is on B, and B disappears. If I simply put them on C, the next press goes to D and C is never shown to them. If I put them on A, pressing back from there skips A.

So the cursor distinguishes being on a match from being in the gap just before one, using a flag for whether the match at the index has been visited. In that example the new matches are A, C and D, and the place is the gap before C, index 1. Stepping forward stays at index 1 and visits C; stepping back goes to index 0 and visits A. The counter reads "2" and "3", which is the match a forward step leads to.

If nothing after the lost match survives, I look backwards for the nearest earlier one and take the gap right after it. When that earlier match is the last in the new list, the gap wraps to index 0: forward visits the first match, and back falls below zero and wraps to the last, which is the survivor itself. This keeps the wrapping rule the present code has, where passing the end goes to 0 and passing the start goes to the last index.

There is also the case where no old match is found in the new list at all. The likeliest cause is that the dope sheet rebuilt its models, so the same tracks come back as different objects; whether it does so still has to be checked. Here the number is the best evidence left, and I carry over the index and the visited flag if the index still fits. If it does not, the cursor stays at its starting state, the gap before the first match.

An update can also leave no matches for a moment, for example when tracks are emptied and filled again, or a deletion is undone. Comparing only with the immediately preceding cursor would lose the place there. I keep a second reference, m_resumeCursor, to the last cursor that had matches, and only replace it when a rerun finds some. It can hold models that have left the sheet, but only until the next search or the next rerun with matches.

UpdateSearch keeps its signature and its meaning. A changed string, or a forced call, still starts at the first match and goes there, and it resets m_resumeCursor so that a place from one string never leaks into another. A new cursor starts in the gap before index 0, and stepping by 0 visits that match, so the result is what the present lines give. The dope sheet constructs this header with itself as an argument, and that arrangement is unaffected.

One consequence deserves stating plainly. If a search found nothing and a later update brings in a match, the header used to jump to it; now the counter shows "1" of however many there are, and the user goes there with the next forward step. I think that is right, since an update is not a request to move. It also means that if the dope sheet drops its selection during an update, this header no longer selects something in its place, which is probably fine but worth trying.

In UpdateSearchResults only the source of the numbers changes. The empty check asks the cursor for its count, which is safe because the cursor is never null and treats a null list as empty. Both places that set LocalisationArguments read Position and Count, where Position is the index plus one, so the displayed form does not change.

Tests should pin down the resume rules with short lists of models: the current match surviving at a shifted index, the current match lost with a later survivor, lost with only an earlier one, and no survivors with the index inside and outside the new range. Each should check the following forward and backward steps as well as the counter. A further test should rerun through an empty result and back. One on the header itself should confirm that an update selects, expands and scrolls nothing, while a changed search string still goes to the first match.

@@ -6,7 +6,8 @@
  * results are kept as a list plus a current index. The next and previous buttons and the Enter key
  * step through that list, wrapping at either end, and each step expands, selects and scrolls to
  * the matched track. Whenever the dope sheet reports updated tracks, the last search is rerun
- * against the new track list.
+ * against the new track list. The user keeps their place in the results when that happens, and
+ * nothing is expanded, selected or scrolled until they step again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,15 @@
 		private Label m_labelHeader;
 
 		/// <summary>
-		/// Filled by SearchTracks through a ref argument, so the dope sheet may hand back a
-		/// different list. It stays null until the first search creates it.
-		/// </summary>
-		private IList<IDopeSheetModel> m_searchResults;
-		/// <summary>
-		/// Zero-based position in m_searchResults; the nav counter shows this value plus one.
-		/// </summary>
-		private int m_searchResultIndex;
+		/// The matches of the last search and the user's place among them. Never null; it is empty
+		/// before the first search and whenever a search finds nothing.
+		/// </summary>
+		private SearchCursor m_searchCursor = new SearchCursor(null);
+		/// <summary>
+		/// The place to resume from when the tracks change. This is the last cursor of the current
+		/// search that had matches, so the place survives the matches vanishing for a while.
+		/// </summary>
+		private SearchCursor m_resumeCursor = new SearchCursor(null);
 		/// <summary>
 		/// The last string searched, null before the first search. UpdateSearch compares against it
 		/// to skip repeat searches.
@@ -173,27 +175,39 @@
 		
 		/// <summary>
 		/// Reruns the search unless the string is unchanged and _force is false. The results are
-		/// rebuilt from scratch, the index is reset to 0, and the nav UI is refreshed.
-		/// SearchGoToNextResult(0) then jumps to the first hit without advancing.
+		/// rebuilt from scratch, the place starts over, and the nav UI is refreshed.
+		/// SearchGoToNextResult(0) then jumps to the first hit without advancing. Track updates do
+		/// not come through here, because they must keep the place and must not jump.
 		/// </summary>
 		public void UpdateSearch(string _searchStr, bool _force)
 		{
 			if (m_searchString == _searchStr && !_force)
 				return;
 			
-			if (m_searchResults == null)
-				m_searchResults = new List<IDopeSheetModel>();
-
 			m_searchString = _searchStr;
-			m_searchResults.Clear();
-			m_searchResultIndex = 0;
-			
-			m_dopesheet.SearchTracks(m_searchString, ref m_searchResults);
+			
+			// The resume cursor is replaced even when nothing was found, so that a place from the
+			// previous search string is never resumed under this one.
+			m_searchCursor = RunSearch();
+			m_resumeCursor = m_searchCursor;
 			
 			UpdateSearchResults();
 			SearchGoToNextResult(0);
 		}
 
+		/// <summary>
+		/// Collects the tracks matching the current search string into a new cursor. SearchTracks
+		/// takes the list as a ref argument, so the dope sheet may hand back a different one; the
+		/// cursor copies whatever comes back.
+		/// </summary>
+		private SearchCursor RunSearch()
+		{
+			IList<IDopeSheetModel> results = new List<IDopeSheetModel>();
+			m_dopesheet.SearchTracks(m_searchString, ref results);
+
+			return new SearchCursor(results);
+		}
+
 		private void OnButtonSearchClicked()
 		{
 			UpdateSearch(m_textSearch.Text, true);
@@ -218,33 +232,34 @@
 		}
 
 		/// <summary>
-		/// Forces a rerun even though the string is unchanged, since the same string may now match
-		/// different tracks.
+		/// Reruns the search even though the string is unchanged, since the same string may now
+		/// match different tracks. Only the results and the nav UI are refreshed. The user did not
+		/// ask to move, so selection, expansion and scrolling are left alone.
 		/// </summary>
 		private void DopeSheet_OnTracksUpdated(IList<IDopeSheetModel> _items)
 		{
-			UpdateSearch(m_searchString, true);
-		}
-
-		/// <summary>
-		/// Moves by _increment, which the callers pass as -1, 0 or +1, and wraps at the ends. With
-		/// 3 results, index 2 plus 1 becomes 0, and index 0 minus 1 becomes 2. Does nothing when
-		/// there are no results.
+			m_searchCursor = RunSearch();
+			m_searchCursor.ResumeFrom(m_resumeCursor);
+
+			// An empty result does not replace the resume cursor, so the place is still known if
+			// the matches come back with a later update.
+			if (m_searchCursor.Count > 0)
+				m_resumeCursor = m_searchCursor;
+
+			UpdateSearchResults();
+		}
+
+		/// <summary>
+		/// Moves by _increment, which the callers pass as -1, 0 or +1, and takes the user to the
+		/// match found there. The cursor decides where a step leads, including the wrapping at the
+		/// ends. Does nothing when there are no results.
 		/// </summary>
 		private void SearchGoToNextResult(int _increment)
 		{
-			if (m_searchResults == null || m_searchResults.Count == 0)
+			if (m_searchCursor.Count == 0)
 				return;
 
-			m_searchResultIndex += _increment;
-			// The direction checks keep an increment of 0 from wrapping, so it just revisits the
-			// current index.
-			if (m_searchResultIndex >= m_searchResults.Count && _increment > 0)
-				m_searchResultIndex = 0;
-			else if (m_searchResultIndex < 0 && _increment < 0)
-				m_searchResultIndex = m_searchResults.Count - 1;
-
-			IDopeSheetModel track = m_searchResults[m_searchResultIndex];
+			IDopeSheetModel track = m_searchCursor.Step(_increment);
 			m_dopesheet.Hierarchy.ExpandTrack(track, true);
 			m_dopesheet.Tracks.SelectTrack(track, false, false);
 			
@@ -252,7 +267,7 @@
 
 			// Only the counter's arguments are refreshed here; its caption is set by
 			// UpdateSearchResults.
-			m_searchNavCounter.LocalisationArguments = [(m_searchResultIndex + 1).ToString(), m_searchResults.Count.ToString()];
+			m_searchNavCounter.LocalisationArguments = [m_searchCursor.Position.ToString(), m_searchCursor.Count.ToString()];
 		}
 
 		/// <summary>
@@ -265,7 +280,7 @@
 			if (m_searchNavContainer == null || m_searchNavCounter == null || m_btnSearchNext == null || m_btnSearchPrev == null)
 				return;
 			
-			if (m_searchResults == null || m_searchResults.Count == 0)
+			if (m_searchCursor.Count == 0)
 			{
 				m_btnSearchNext.Deactivated = true;
 				m_btnSearchPrev.Deactivated = true;
@@ -283,8 +298,8 @@
 
 			m_searchNavCounter.RequestDisabled = false;
 			m_searchNavCounter.LocalisationCaption = "SequenceDopeSheet_SearchResults";
-			// E.g. index 0 of 5 results gives the arguments "1" and "5".
-			m_searchNavCounter.LocalisationArguments = [(m_searchResultIndex + 1).ToString(), m_searchResults.Count.ToString()];
+			// E.g. the first of 5 results gives the arguments "1" and "5".
+			m_searchNavCounter.LocalisationArguments = [m_searchCursor.Position.ToString(), m_searchCursor.Count.ToString()];
 
 			m_btnSearchNext.Deactivated = false;
 			m_btnSearchNext.RequireRender = true;
@@ -345,5 +360,120 @@
 		{
 			return LayoutManager.BasicSave(this, _parentNode, _document);
 		}
+
+		/// <summary>
+		/// The matches of one search, in the order the dope sheet returned them, and the user's
+		/// place among them. The place is either on a match the user was taken to, or in the gap
+		/// just before a match they were not taken to yet. Stepping forward out of a gap goes to
+		/// the match after it and stepping back goes to the match before it, so no neighbour is
+		/// skipped when the current match disappears.
+		/// </summary>
+		private class SearchCursor
+		{
+			private readonly List<IDopeSheetModel> m_matches;
+			/// <summary>
+			/// Zero-based index of the current match, or of the match right after the gap.
+			/// </summary>
+			private int m_index;
+			/// <summary>
+			/// True when the user was taken to the match at m_index, false when the place is the
+			/// gap before it. A new cursor starts in the gap before the first match.
+			/// </summary>
+			private bool m_isVisited;
+
+			public int Count => m_matches.Count;
+
+			/// <summary>
+			/// One-based position for the nav counter.
+			/// </summary>
+			public int Position => m_index + 1;
+
+			public SearchCursor(IList<IDopeSheetModel> _matches)
+			{
+				m_matches = _matches == null ? new List<IDopeSheetModel>() : new List<IDopeSheetModel>(_matches);
+			}
+
+			/// <summary>
+			/// Moves by -1, 0 or +1, wrapping at the ends, and returns the match arrived at. With 3
+			/// matches, index 2 plus 1 becomes 0, and index 0 minus 1 becomes 2. Must not be called
+			/// on an empty cursor.
+			/// </summary>
+			public IDopeSheetModel Step(int _increment)
+			{
+				// In a gap, m_index already names the match a forward step leads to.
+				if (m_isVisited || _increment < 0)
+					m_index += _increment;
+
+				if (m_index >= Count)
+					m_index = 0;
+				else if (m_index < 0)
+					m_index = Count - 1;
+
+				m_isVisited = true;
+				return m_matches[m_index];
+			}
+
+			/// <summary>
+			/// Takes over the place of an earlier cursor for the same search string. The place
+			/// follows the match itself where possible, since its index may have shifted.
+			/// </summary>
+			public void ResumeFrom(SearchCursor _previous)
+			{
+				if (Count == 0 || _previous.Count == 0)
+					return;
+
+				int index = m_matches.IndexOf(_previous.m_matches[_previous.m_index]);
+				if (index >= 0)
+				{
+					m_index = index;
+					m_isVisited = _previous.m_isVisited;
+					return;
+				}
+
+				if (ResumeBesideNeighbour(_previous))
+					return;
+
+				// None of the old matches is left, as happens when the models are recreated. The
+				// index is then the best hint; if it no longer fits, the place stays at the start.
+				if (_previous.m_index < Count)
+				{
+					m_index = _previous.m_index;
+					m_isVisited = _previous.m_isVisited;
+				}
+			}
+
+			/// <summary>
+			/// Finds the gap the lost match of _previous left behind, using the closest old match
+			/// that is still present. Returns false if there is none.
+			/// </summary>
+			private bool ResumeBesideNeighbour(SearchCursor _previous)
+			{
+				m_isVisited = false;
+
+				for (int i = _previous.m_index + 1; i < _previous.Count; i++)
+				{
+					int later = m_matches.IndexOf(_previous.m_matches[i]);
+					if (later >= 0)
+					{
+						m_index = later;
+						return true;
+					}
+				}
+
+				for (int i = _previous.m_index - 1; i >= 0; i--)
+				{
+					int earlier = m_matches.IndexOf(_previous.m_matches[i]);
+					if (earlier >= 0)
+					{
+						// The gap after the last match is the same as the gap before the first,
+						// because stepping wraps.
+						m_index = (earlier + 1) % Count;
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
